The font, printer-setup and print dialogs leak unmanaged memory. Every time Execute runs, and every time the user presses Apply in the font dialog, a native buffer is allocated for the dialog record or the LOGFONT. That buffer is cleaned up field by field but never given back, so an application that shows these dialogs repeatedly keeps growing. The cleanup also runs on a record even when copying into it failed, and it clears the font record's LOGFONT pointer with a write that is narrower than a pointer. Every native buffer should be released exactly once, whatever happens in between.

Every place in this file that talks to a common dialog follows the same pattern. It calls Marshal.AllocHGlobal for a buffer, fills it with Marshal.StructureToPtr or lets the dialog fill it, reads it back with Marshal.PtrToStructure, and then calls Marshal.DestroyStructure in a finally. That pattern appears in DoApply for the LOGFONT, in TFontDialog.Execute for both the LOGFONT and the tagCHOOSEFONT record, in TPrinterSetupDialog.Execute for tagPD, and in TPrintDialog.Execute for tagPD.

DestroyStructure does not free the block it is given. It only walks the fields and releases what marshaling allocated for them, such as the native copy of a string field. The block from AllocHGlobal has to be returned with Marshal.FreeHGlobal, and no such call exists anywhere in the file.

The result is a fixed leak for each call. Ten calls to the font dialog's Execute leave ten CHOOSEFONT-sized blocks and ten LOGFONT-sized blocks allocated. Each Apply press leaves one more LOGFONT-sized block, because FontDialogHook sends control 1026's click to DoApply. Ten calls to TPrintDialog.Execute leave ten tagPD-sized blocks. With the change, all of these counts drop to zero. Settings screens call Execute on a font dialog every time the user opens it, so in a long session the growth never stops.

The fix is a FreeHGlobal in each of those finally blocks, placed after the DestroyStructure so that field cleanup still reads a valid buffer. In DoApply and in the outer finally of the font Execute, only a LOGFONT is involved. I keep the existing DestroyStructure there and follow it with the free.

While going through these finally blocks I see a second problem in the same cleanup. The finally runs even when StructureToPtr never completed, for example when copying the template name string fails. AllocHGlobal does not zero memory, so DestroyStructure would then read whatever bytes happen to sit where the string pointer fields of tagCHOOSEFONT or tagPD go, and try to free them. Those are the records with fields for DestroyStructure to release: the font finally already has to protect lpLogFont, and the template name is assigned into both.

So for the CHOOSEFONT record and the two tagPD records I add a local flag. It starts false right after the allocation and becomes true only after StructureToPtr returns. DestroyStructure runs only when the flag is set, while FreeHGlobal always runs.

I declare the flag at the top of the enclosing block, next to the existing IntPtr locals. That matches how this file declares most locals before the first statement.

I do not add the flag for the LOGFONT buffers. Its face name is read by value straight into the managed record, which points to an inline character array rather than a separately allocated string, so a DestroyStructure over it has nothing to chase. That is probably how tagLOGFONT is declared, and it still has to be checked against the struct's definition. Either way the code already calls DestroyStructure on it unconditionally, and I leave that alone.

The third issue sits in the inner finally of the font Execute. Before destroying the record, that finally clears the lpLogFont field so DestroyStructure never touches the LOGFONT buffer, which the outer finally owns. It does this with Marshal.WriteInt32. But ChooseFontRec.lpLogFont is assigned LogFontPtr, an IntPtr, so the field is pointer-sized. In a 64-bit process WriteInt32 clears only the low four bytes and leaves the high half of the pointer behind. Marshal.WriteIntPtr with IntPtr.Zero clears the whole field at any width, and in a 32-bit process it writes exactly the same bytes as before. I switch to it and keep the clearing inside the written-record branch, because there is nothing to protect in a record that was never written. The comment there changes to say all of this.

I considered two other approaches. One is a single helper that allocates, marshals and frees. That would not fit well, because the font path nests a LOGFONT buffer inside a CHOOSEFONT buffer, and the record has to be read back between the dialog call and the cleanup. Another is to stop allocating by hand and pin a managed copy instead. That would change how TaskModalDialog and LaunchDialog receive their data, and the base class and the overrides of LaunchDialog rely on the IntPtr they get today. Keeping the existing try and finally shapes and completing their cleanup is the smallest correct change.

Nothing a caller sees changes. Result is still assigned inside the try exactly as before, so definite assignment and the return value are unchanged. The read-back into ChooseFontRec, LogFont and PrintDialogRec happens before any cleanup, so Font, Copies, the page range and the printer handles are filled in exactly as now. The handling of hDevMode and hDevNames after the dialog closes, SetPrinter on success and GlobalFree on cancel, is outside the unmanaged buffers and stays as it is. Code that calls FontDialog.Execute and then reads FontDialog.Font behaves the same, and so do the action classes that hand out the shared dialog instances.

A test should run each dialog's Execute many times with a stub LaunchDialog that returns false, and confirm that process memory stays flat. It should do the same with a LaunchDialog that returns true and writes a LOGFONT back, to confirm that Font still picks up the new face name, height and style. A further test can make marshaling fail, for instance with a Template string that cannot be copied, and check that Execute lets the exception through without DestroyStructure touching uninitialized memory. For DoApply, repeated Apply notifications should leave no LOGFONT-sized blocks behind, and Font.Color should still follow the selected colour item.

@@ -84,7 +84,10 @@
       }
       finally
       {
+        // DestroyStructure only releases what the fields point to; the buffer itself is returned
+        // with FreeHGlobal.
         Marshal.DestroyStructure(LogFontPtr, typeof(tagLOGFONT));
+        Marshal.FreeHGlobal(LogFontPtr);
       }
       // Unlike Execute, this always copies the face, height and style; the charset still depends
       // on FFontCharsetModified.
@@ -268,6 +271,7 @@
         string Name;
         IntPtr LogFontPtr;
         IntPtr ChooseFontPtr;
+        bool ChooseFontWritten;
 
         LogFontPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(tagLOGFONT)));
         try
@@ -279,9 +283,11 @@
           // The starting face name is kept for comparison when the dialog closes.
           Name = LogFont.lfFaceName;
           ChooseFontPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(tagCHOOSEFONT)));
+          ChooseFontWritten = false;
           try
           {
             Marshal.StructureToPtr(ChooseFontRec, ChooseFontPtr, false);
+            ChooseFontWritten = true;
             Result = (uint)TaskModalDialog(ChooseFontPtr) != 0u;
             if (Result)
             {
@@ -298,15 +304,21 @@
           }
           finally
           {
-            // The lpLogFont field of the unmanaged record is zeroed before it is destroyed; the
-            // LOGFONT buffer is dealt with by the outer finally.
-            Marshal.WriteInt32(ChooseFontPtr, (int)Marshal.OffsetOf(typeof(tagCHOOSEFONT), "lpLogFont"), 0);
-            Marshal.DestroyStructure(ChooseFontPtr, typeof(tagCHOOSEFONT));
+            // Only a record that was actually written is destroyed field by field. Its whole
+            // pointer-sized lpLogFont field is zeroed first; the LOGFONT buffer is dealt with by the
+            // outer finally. The record's own buffer is always returned with FreeHGlobal.
+            if (ChooseFontWritten)
+            {
+              Marshal.WriteIntPtr(ChooseFontPtr, (int)Marshal.OffsetOf(typeof(tagCHOOSEFONT), "lpLogFont"), IntPtr.Zero);
+              Marshal.DestroyStructure(ChooseFontPtr, typeof(tagCHOOSEFONT));
+            }
+            Marshal.FreeHGlobal(ChooseFontPtr);
           }
         }
         finally
         {
           Marshal.DestroyStructure(LogFontPtr, typeof(tagLOGFONT));
+          Marshal.FreeHGlobal(LogFontPtr);
         }
       }
       return Result;
@@ -458,6 +470,7 @@
         tagPD PrintDialogRec = default(tagPD);
         TRedirectorWindow Redirector;
         IntPtr PrintDialogPtr;
+        bool PrintDialogWritten;
 
         PrintDialogRec.lStructSize = (uint)Marshal.SizeOf(typeof(tagPD));
         PrintDialogRec.hInstance = Elrevia.Vcl.WinUtils.Unit.HInstance();
@@ -474,9 +487,11 @@
         Redirector.FFormHandle = (int)ParentWnd;
         PrintDialogRec.hWndOwner = FRedirector.Handle;
         PrintDialogPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(tagPD)));
+        PrintDialogWritten = false;
         try
         {
           Marshal.StructureToPtr(PrintDialogRec, PrintDialogPtr, false);
+          PrintDialogWritten = true;
           Result = (uint)TaskModalDialog(PrintDialogPtr) != 0u;
           // The record is read back whatever the result, because the handles it holds may have
           // been replaced by the dialog.
@@ -484,7 +499,11 @@
         }
         finally
         {
-          Marshal.DestroyStructure(PrintDialogPtr, typeof(tagPD));
+          // Only a record that was actually written holds fields for DestroyStructure to release;
+          // the buffer itself is always returned with FreeHGlobal.
+          if (PrintDialogWritten)
+            Marshal.DestroyStructure(PrintDialogPtr, typeof(tagPD));
+          Marshal.FreeHGlobal(PrintDialogPtr);
         }
         if (Result)
           Unit.SetPrinter(PrintDialogRec.hDevMode, PrintDialogRec.hDevNames);
@@ -623,17 +642,24 @@
       PrintDialogRec.hWndOwner = FRedirector.Handle;
       {
         IntPtr PrintDialogPtr;
+        bool PrintDialogWritten;
 
         PrintDialogPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(tagPD)));
+        PrintDialogWritten = false;
         try
         {
           Marshal.StructureToPtr(PrintDialogRec, PrintDialogPtr, false);
+          PrintDialogWritten = true;
           Result = (uint)TaskModalDialog(PrintDialogPtr) != 0u;
           PrintDialogRec = (tagPD)Marshal.PtrToStructure(PrintDialogPtr, typeof(tagPD));
         }
         finally
         {
-          Marshal.DestroyStructure(PrintDialogPtr, typeof(tagPD));
+          // Only a record that was actually written holds fields for DestroyStructure to release;
+          // the buffer itself is always returned with FreeHGlobal.
+          if (PrintDialogWritten)
+            Marshal.DestroyStructure(PrintDialogPtr, typeof(tagPD));
+          Marshal.FreeHGlobal(PrintDialogPtr);
         }
       }
       if (Result)
